When the main expansion file is missing, the download dialog shows a single button. Someone who does not want the download, perhaps because they are on mobile data, sees no way to refuse and has to guess that the back key closes the app. Both start-up dialogs also treat a touch beside them as a cancel, so a stray tap quits the app without warning. The download dialog should offer a visible cancel choice that quits, and touches outside either dialog should be ignored. The back key should keep quitting, and the existing texts should stay as they are.

Both start-up dialogs are built inline with the same sequence of builder calls: title, message, positive button, setCancelable with true, an on-cancel listener, then show. They differ only in the three string entries they use and in the listener behind the button. The file's header comment sums up the ways out by saying that cancelling either dialog quits, and nothing on the screen itself tells the user that.

The first gap is in the download dialog. Its only button takes allStrings[2] and a PositiveListener, which is the one that leads to the download. A user who wants to say no has no control for it. Refusing is possible only by cancelling the dialog, and that depends on knowing that the back key does it. For a question that may start a large transfer, the refusal ought to be as visible as the acceptance.

The second gap comes from setCancelable with true. When AlertDialog.Builder creates a cancelable dialog on any reasonably recent Android, it also lets a touch outside the window cancel it. That raises the same cancel event as the back key, so NegativeListener runs and, as the header says, the app quits. A thumb brushing the splash beside the box is therefore enough to end the session, and the user sees something that looks like a crash.

The obvious remedy for the second gap would be setCancelable with false, but that goes too far. It turns off the back key as well as the outside touch, and back is a deliberate gesture that Android users expect to work. What I want is the narrower switch, setCanceledOnTouchOutside, which leaves back alone. It lives on the dialog and not on the builder, so I need the object that show returns. The present code calls show and discards that result.

Calling setCanceledOnTouchOutside after show raises the question of a short window in which an outside touch still counts. There is none in practice. The whole runnable executes on the activity's UI thread, and touch events are delivered on that same thread, so no touch can be handled between the two calls. That lets me keep show on the builder as it is today, without a separate create step.

For the cancel button I need a label. The dialog texts come from the string assets, and the existing comment says the chosen asset needs at least six lines, with all six entries already assigned. Reading a seventh entry would make the code depend on both assets growing at the same time, and an asset with only six lines would fail with an index error. Hard-coding a Russian and an English word here would put user-facing text in a second place.

Android already carries a translated cancel string, android.R.string.cancel, and setNegativeButton has an overload that accepts a resource id. I can read the id with GetStatic on the android.R$string class and pass it straight in, so the assets stay untouched. The cost is a possible mix of languages: a phone set to German gets the English title and message, because any language other than ru uses the English asset, next to a German cancel label. I accept that, since the label is then in the language the user chose for the device.

The click behind that button has to quit. NoCardListener already implements the click interface and its onClick calls Application.Quit, so it does exactly what is needed and a second identical class would add nothing. Its name speaks of the other dialog, though, so a short comment on it should say that it now serves both buttons. NegativeListener cannot take this role, because it implements the cancel interface and not the click one.

The dialog for a missing expansion path does not get a cancel button. Its single button already quits, so a second one with the same effect would be a choice without a difference. It does need the outside-touch fix, because a stray tap there closes the app before the message has been read. So the two dialogs share everything except the extra button, which makes a small helper with one boolean the natural shape.

Folding the two inline blocks into that helper is not tidying for its own sake. The outside-touch rule has to hold for both dialogs, and writing it twice would invite the two to drift apart. The one visible shift inside the code is that the positive button's listener is now constructed on Unity's thread, in Start, before the runnable is queued, and not inside it. It only wraps a platform interface, so I expect no difference, but it is worth confirming on a device.

Take a Russian phone where expPath is set and the main file is absent. Today the user sees entries 0 and 1 as title and message and entry 2 as the only button, and a tap on the splash beside the box quits. With the new code the same three texts appear in the same roles, a second button carries the system's own cancel label, the tap beside the box does nothing, and pressing the new button quits.

Take an English phone where expPath is null. Today entries 3, 4 and 5 fill the dialog, and the app ends on the button, on back or on an outside touch. With the new code the same entries are used, offerCancel is false so there is still one button, and only that button or the back key ends the app. The branches around the two dialogs keep their shape, so the conditions for showing each one do not move.

This needs checking on a device or emulator, because the calls go through Java and the editor does not exercise them. A test should pin down four things for each dialog: the number of buttons, that the back key quits, that an outside touch leaves the dialog open, and that the positive button acts as before. For the download dialog it should also confirm that cancel quits without the download starting. The header and the comment on the string entries have to follow, since both describe the dialogs.

@@ -1,9 +1,10 @@
 /*
  * Shows the splash texture full screen on Android and moves on to the "start" scene only once the
  * main expansion (OBB) file is found. With no expansion path, a dialog offers just a button that
- * quits. With a path but no main OBB, a dialog offers a download; its Java click callback sets a
- * static flag, and Update turns that flag into the polling DoFetchOBB coroutine. Cancelling either
- * dialog quits, and other platforms load "start" at once.
+ * quits. With a path but no main OBB, a dialog offers a download or a way out; the Java click
+ * callback of its download button sets a static flag, and Update turns that flag into the polling
+ * DoFetchOBB coroutine. The cancel button of that dialog quits, and so does the back key in either
+ * dialog, while a touch outside a dialog is ignored. Other platforms load "start" at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,24 +26,15 @@
 			string lang = NativePlugin.GetLanguage();
 			// The chosen asset is read as one entry per line: entries 3 to 5 fill the
 			// no-expansion-path dialog and entries 0 to 2 fill the download dialog, so it needs at
-			// least six lines. Any language other than "ru" uses the English asset.
+			// least six lines. Any language other than "ru" uses the English asset. The label of
+			// the download dialog's cancel button is not in the assets: Android supplies it.
 			string[] allStrings = (lang == "ru" ? strings_ru : strings_en).text.Split('\n');
 			expPath = GooglePlayDownloader.GetExpansionFilePath();
 			
 			if (expPath == null) 
 			{
-				AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-				// Android dialogs must be built on the activity's UI thread, so the builder calls
-				// are wrapped in runOnUiThread instead of running on Unity's thread.
-				activity.Call("runOnUiThread",new AndroidJavaRunnable(()=>{
-					AndroidJavaObject dialog =new AndroidJavaObject("android.app.AlertDialog$Builder", activity);
-					dialog.Call<AndroidJavaObject>("setTitle",allStrings[3]);
-					dialog.Call<AndroidJavaObject>("setMessage",allStrings[4]);
-					dialog.Call<AndroidJavaObject>("setPositiveButton",allStrings[5],new NoCardListener());
-					dialog.Call<AndroidJavaObject>("setCancelable",true);
-					dialog.Call<AndroidJavaObject>("setOnCancelListener",new NegativeListener());
-					dialog.Call<AndroidJavaObject>("show");
-				}));
+				// The only button already quits, so a cancel button would add nothing here.
+				ShowDialog(allStrings[3], allStrings[4], allStrings[5], new NoCardListener(), false);
 			}
 			else
 			{
@@ -57,16 +49,8 @@
 				}
 				else
 				{
-					AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-					activity.Call("runOnUiThread",new AndroidJavaRunnable(()=>{
-						AndroidJavaObject dialog =new AndroidJavaObject("android.app.AlertDialog$Builder", activity);
-						dialog.Call<AndroidJavaObject>("setTitle",allStrings[0]);
-						dialog.Call<AndroidJavaObject>("setMessage",allStrings[1]);
-						dialog.Call<AndroidJavaObject>("setPositiveButton",allStrings[2],new PositiveListener());
-						dialog.Call<AndroidJavaObject>("setCancelable",true);
-						dialog.Call<AndroidJavaObject>("setOnCancelListener",new NegativeListener());
-						dialog.Call<AndroidJavaObject>("show");
-					}));
+					// The button starts the download, so refusing it needs a button of its own.
+					ShowDialog(allStrings[0], allStrings[1], allStrings[2], new PositiveListener(), true);
 				}
 			}
 		}
@@ -74,6 +58,34 @@
 		{
 			Application.LoadLevel("start");
 		}
+	}
+	
+	// Shows an alert with one button, plus a cancel button that quits when offerCancel is set.
+	// The back key cancels the alert and quits in both cases. A touch outside the alert is
+	// ignored, so that a stray tap on the splash does not close the app.
+	void ShowDialog(string title, string message, string button, AndroidJavaProxy onButton, bool offerCancel)
+	{
+		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+		// Android dialogs must be built on the activity's UI thread, so the builder calls
+		// are wrapped in runOnUiThread instead of running on Unity's thread.
+		activity.Call("runOnUiThread",new AndroidJavaRunnable(()=>{
+			AndroidJavaObject builder =new AndroidJavaObject("android.app.AlertDialog$Builder", activity);
+			builder.Call<AndroidJavaObject>("setTitle",title);
+			builder.Call<AndroidJavaObject>("setMessage",message);
+			builder.Call<AndroidJavaObject>("setPositiveButton",button,onButton);
+			if(offerCancel)
+			{
+				// A system string, shown in the language the device is set to.
+				int cancelLabel = new AndroidJavaClass("android.R$string").GetStatic<int>("cancel");
+				builder.Call<AndroidJavaObject>("setNegativeButton",cancelLabel,new NoCardListener());
+			}
+			// Cancelable keeps the back key working, but it also lets outside touches cancel.
+			// Only the dialog that show returns can switch those off separately.
+			builder.Call<AndroidJavaObject>("setCancelable",true);
+			builder.Call<AndroidJavaObject>("setOnCancelListener",new NegativeListener());
+			AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("show");
+			dialog.Call("setCanceledOnTouchOutside",false);
+		}));
 	}
 	
 	void OnGUI()
@@ -135,6 +147,8 @@
 
 class NoCardListener : AndroidJavaProxy 
 {
+	// Quits on a click. Used by the only button of the no-expansion-path dialog and by the
+	// cancel button of the download dialog.
 	public NoCardListener() : base("android.content.DialogInterface$OnClickListener"){}
 	
 	public void onClick(AndroidJavaObject dialog, int which){
